On the file tab, a demo file can be chosen and the file name filter then changed so that the two no longer fit, and nothing on the form points this out. Files that do not fit the filter cannot be imported, so the user should see at once, both when picking the file and when typing the filter, that the demo file falls outside it. This should be a visual hint only.

The two things that have to agree are handled separately today. When the dialog returns OK, the click handler puts the path into lblFilename, then calls ReLoadRaw, EnableNextPage and ReInitFormat, without looking at the filter text. When the filter text changes, txtFileNameFilter_TextChanged only checks whether it is empty, colours lblFileNameFilter accordingly and calls EnableOK. A typo in the filter therefore looks as healthy as a correct one, even with a demo file right there that would expose it.

I want one small method that compares the file name part of lblFilename with the filter and colours lblFilename, called from both handlers. Red against SystemColors.ControlText is already how the filter label signals a problem, so the hint needs no new control or text. I decide against a message box, because TextChanged fires on every keystroke and half-typed filters are normal. I also leave EnableOK and the page logic alone: the demo file is only a sample, and a mismatch may be deliberate for a moment, so it should not block anything.

For the comparison I escape the filter with Regex.Escape, turn the escaped star into "any characters" and the escaped question mark into "one character", and anchor both ends. Case is ignored, as Windows file names call for. The filter *.* needs its own branch, since a literal reading would demand a dot and mark a file called Rechnung without an extension, although *.* conventionally means every file. An empty or blank filter gives no mark on the file name; a truly empty one already turns the filter label red, and a second red label would add nothing. With no demo file there is nothing to compare, so the colour stays normal.

Take the demo file C:\Daten\Firma Rechnung.txt and the filter Rechnung*.txt. Under the present lines the filter label is in ControlText because the text is not empty, and the file name gets no mark at all. Under the new ones the pattern is ^Rechnung.*\.txt$, the name Firma Rechnung.txt fails it, and lblFilename turns red. Changing the filter to *Rechnung*.txt makes it match, and the colour returns to normal on that keystroke. A file rechnung1.TXT fits the first filter because case does not count.

One point still has to be checked: the import itself probably applies the same star rule, but a filter listing several patterns with semicolons would be read here as one pattern and show red. If the import accepts such lists, the comparison has to split them. A test should pin down the pair above in both orders, file first and filter first, plus *.* with a name lacking an extension, an empty filter, and a literal dot, so that *.csv does not accept datacsv. It should also confirm that a red file name leaves the OK button's state as it is without the hint.

@@ -537,9 +537,10 @@
 				ofd.FilterIndex = 0;
 				if (ofd.ShowDialog(this) == DialogResult.OK)
 				{
-					// Choosing a file reloads the raw preview, updates the next-page state and
-					// reinitialises the format tab, in that order.
+					// Choosing a file checks it against the name filter, reloads the raw preview,
+					// updates the next-page state and reinitialises the format tab, in that order.
 					lblFilename.Text = ofd.FileName;
+					MarkDemoFileMismatch();
 					ReLoadRaw();
 					EnableNextPage();
 					ReInitFormat();
@@ -551,7 +552,29 @@
 		{
 			// The filter label turns red whenever the filter is empty.
 			lblFileNameFilter.ForeColor = txtFileNameFilter.Text.Length > 0 ? SystemColors.ControlText : Red;
+			MarkDemoFileMismatch();
 			EnableOK();
+		}
+
+		/// <summary>
+		/// Shows the demo file name in red when it does not fit the file name filter, because
+		/// files outside the filter cannot be imported. This is only a hint and does not affect
+		/// the validity of the tab.
+		/// </summary>
+		private void MarkDemoFileMismatch()
+		{
+			bool matches = true;
+			string filter = txtFileNameFilter.Text.Trim();
+			// "*.*" stands for all files, including those without an extension. A blank filter
+			// gives nothing to compare with.
+			if ((lblFilename.Text.Length > 0) && (filter != "") && (filter != "*.*"))
+			{
+				// The filter is taken literally except for the wildcards, e.g. "Rechnung*.txt"
+				// becomes "^Rechnung.*\.txt$".
+				string pattern = "^" + Regex.Escape(filter).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+				matches = Regex.IsMatch(Path.GetFileName(lblFilename.Text), pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			}
+			lblFilename.ForeColor = matches ? SystemColors.ControlText : Red;
 		}
 
 		private void cmbPrecompiler_SelectedIndexChanged(object sender, EventArgs e)
